A loop attack ends its forward run only once the enemy has covered the XZ distance measured at creation. If a wall, a gate or another body holds the enemy back, that distance is never covered, or only creeps up. With an endless loop part the enemy then keeps running on the spot.

An endless loop attack that is meant to move forward but makes practically no headway for about half a second should be treated as having arrived, and should end the way a completed run does. Loops with their own time limit, and loops without forward speed, should behave as today.

The stop for loop attacks rests on one measurement. Each frame `check_move_distance` asks `check_distance` whether the summed XZ movement has reached `target_distance`, and only a true answer clears `is_check_distance` and lets the second condition, the animation loop wrap, be considered. A frame without XZ movement returns false straight away and adds nothing. So an enemy pressed against an obstacle gives the same negative answer every frame, and nothing in this check notices that the answer has stopped changing.

For a loop part with a time limit this is probably harmless, because the timer ends the part anyway. An infinite loop has no such limit, so short of an outside request to end the loop, the covered distance is the only thing I can rely on to stop it. That is the case I want to close, and I limit the new check to it through `is_infinite_loop`, so that timed and once-only loops keep their present length.

Take a speed of 3, a frame time of 0.02 seconds and a `target_distance` of 2000, with the enemy blocked after 800 units. Under the present lines, zero movement per frame leaves the sum at 800 forever. If the enemy jitters by 0.2 units per frame instead, the missing 1200 units need 6000 frames, which is two minutes of running on the spot. Under the new lines the expected step is 0.06 metres, and a tenth of that is 0.006 metres, or 0.6 units. Both 0 and 0.2 fall below it, so stalled time builds up and reaches 0.5 seconds after about 25 frames. An unblocked enemy moves about 6 units per frame, which is well above the line, so its stalled time goes back to zero.

The jitter case is why I do not simply count frames with exactly zero movement, although the existing early return suggests that test. Collision handling rarely leaves a body perfectly still, and one tiny slide would restart the count. Comparing against a share of the expected step handles both cases. A tenth is deliberately low: a slowed enemy or a small model may travel well short of its nominal speed and should still count as moving. `GAME_DEFINE_M_INVERSE` already holds the 0.01 factor I need to bring the moved distance to metres, so I reuse it and widen its comment.

I measure in seconds rather than frames so that the limit does not depend on frame rate. It also has to be an unbroken stretch. If positions are updated on a different step from rendering, some frames legitimately show no movement, and the next moving frame clears the timer. A frame time of zero adds nothing, so a paused game does not run into the limit.

Two situations must not count as stalled. An attack may have a wind-up part before the loop during which the enemy stands still, so the check demands that the current part is `LoopForward`. A loop with zero speed is meant to stay in place, so a speed of zero or less also resets the timer. Whether an enemy can be frozen by some other effect while this task keeps running still has to be checked; if it can, half a second of that would also end the run.

When the limit is hit I treat it exactly like reaching the distance instead of stopping on the spot. `check_move_distance` then goes on to its usual wait for at least one animation wrap and ends through the same path, so the attack still closes in its normal way. For this, `check_distance` has to hand back the movement of the frame, because it overwrites `prev_enemy_position` and the value could not be worked out afterwards. Its own result and the summing stay the same.

Tests should pin down that an infinite loop with no movement, and one with tiny jitter, both end after the limit and one wrap. They should also show that a single normal step just before the limit restarts the wait, that a timed loop and a zero-speed loop are not cut short, and that a free run still ends on its covered distance.

@@ -5,7 +5,7 @@
  * triggered by an animation end, a landing, a loop timeout or a Loop_End request. Run drives the
  * current loop part each frame and, for timed moves, stops the enemy near the target or when it
  * keeps drifting away. Attack actions whose second part loops forward instead stop after covering
- * the measured distance.
+ * the measured distance, or when an infinite loop is blocked and makes no headway.
  */
 using System;
 using UnityEngine;
@@ -40,9 +40,19 @@
 	private const float MULTIPLY_CLOSING_DIST							= 1.5f;
 
 	/// <summary>
-	/// Turns the remaining XZ distance into a speed when the next step would overshoot the target.
+	/// Centimeter to meter. Turns the remaining XZ distance into a speed when the next step would
+	/// overshoot the target, and the moved distance into meters for the stalled check.
 	/// </summary>
 	private const float GAME_DEFINE_M_INVERSE							= 0.01f;
+
+	/// <summary>
+	/// An infinite loop attack counts as stalled while it moves at no more than this share of its
+	/// speed, and it gives up the run after this many seconds in a row.
+	/// </summary>
+	private const float STALLED_SPEED_RATIO								= 0.1f;
+	private const float STALLED_LIMIT_SEC								= 0.5f;
+
+	private float stalled_sec											= 0.0f;
 
 
 	private float integral_separate_dist								= 0.0f;
@@ -418,13 +428,14 @@
 	}
 
 	/// <summary>
-	/// First waits for the covered distance to reach target_distance, then for at least one
-	/// animation loop wrap, before stopping and leaving loop attack mode.
+	/// First waits for the covered distance to reach target_distance or for the run to stall, then
+	/// for at least one animation loop wrap, before stopping and leaving loop attack mode.
 	/// </summary>
 	private void check_move_distance() {
 		if( this.is_check_distance ) {
-			bool b_reach					= check_distance();
-			if( b_reach ) {
+			float moved_distance;
+			bool b_reach					= check_distance( out moved_distance );
+			if( b_reach || check_stalled( moved_distance ) ) {
 				this.is_check_distance		= false;
 			}
 			else {
@@ -441,7 +452,28 @@
 		this.is_loop_attack_state	= false;
 	}
 
-	private bool check_distance() {
+	/// <summary>
+	/// Returns true once a blocked infinite loop has made no headway for STALLED_LIMIT_SEC. Other
+	/// parts, timed loops and loops without forward speed never count as stalled.
+	/// </summary>
+	private bool check_stalled( float _moved_distance ) {
+		if( !this.is_infinite_loop || this.current_part_type != EnemyActionPartType.LoopForward || this.moveSpeedMeterSec <= 0.0f ) {
+			this.stalled_sec		= 0.0f;
+			return false;
+		}
+
+		float expected_meter		= this.moveSpeedMeterSec * Time.deltaTime;
+		if( expected_meter * STALLED_SPEED_RATIO < _moved_distance * GAME_DEFINE_M_INVERSE ) {
+			this.stalled_sec		= 0.0f;
+			return false;
+		}
+
+		this.stalled_sec			+= Time.deltaTime;
+		return STALLED_LIMIT_SEC <= this.stalled_sec;
+	}
+
+	private bool check_distance( out float _moved_distance ) {
+		_moved_distance				= 0.0f;
 		Vector3 v_work				= this.prev_enemy_position - this.enemyCurrentPosition;	// Y is force invalied.
 		v_work.y					= 0.0f;
 		// A frame without XZ movement returns false and leaves prev_enemy_position unchanged.
@@ -449,7 +481,8 @@
 			return false;
 		}
 
-		this.integral_distance		+= v_work.magnitude;
+		_moved_distance				= v_work.magnitude;
+		this.integral_distance		+= _moved_distance;
 		this.prev_enemy_position	= enemyCurrentPosition;
 
 		if( this.target_distance <= this.integral_distance ) {
